Labels and picture boxes laid out for a larger screen can end up off the edge on a smaller one, because adapting the scene to the current resolution does nothing. They should be moved back within the screen without resizing, accepting that a later save stores the moved positions.

SetScreenResolution takes a screen rectangle and a form, and its body is empty. The main form calls it right after ReadContrls, passing Screen.FromControl(this).Bounds, with a remark that controls should be kept inside the screen's coordinate space because a resolution change may alter how they appear. So the intent and the call are already there, and only the behaviour is missing. A scene arranged on a wide screen keeps its coordinates on a narrow one, and whatever sits past the edge is out of reach.

I clamp positions rather than scale them. Scaling would also have to touch sizes and fonts, and since the form later calls SaveContrls, repeated runs could shrink a scene bit by bit. Clamping is stable: applying it twice with the same rectangle gives the same result. I limit it to the form's direct Label and PictureBox children, the scene's own control types, so any other control stays where it is. Locations are relative to the form, so I use only the rectangle's Width and Height. Using its X and Y would push everything sideways on a second monitor whose bounds start at 1920.

Take a picture box at X 1800 with width 200 on a 1366 by 768 screen. Today it stays at 1800; with the clamp it moves to 1166. One at X 0 with width 1920 on that screen would come out at -554 from the upper limit alone, so the lower limit of 0 goes on last and it stays at 0, still overhanging on the right. Negative positions also come back to 0, which means a deliberate overhang is lost.

The limit is the screen, not the window, so a small window can still hide a control. Moved positions probably reach the scene file on the next save, which the task accepts. A test should pin the 1166 and 0 results, the same on the Y axis, an unchanged control that already fits, an untouched button, and a rectangle with a non-zero origin.

@@ -5,7 +5,8 @@
  * child of body-content, and restacks them by TabIndex. SaveContrls reverses this: it prunes XML
  * children with no matching control, rewrites attributes from the live form and its direct
  * children, and saves the file. All methods share the single XmlPro instance and its XmlDoc, which
- * Restore can replace wholesale.
+ * Restore can replace wholesale. SetScreenResolution works on the form alone: it moves labels and
+ * picture boxes that reach past the screen back inside it and leaves the document untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -320,13 +321,27 @@
    
 
         /// <summary>
-        /// 设置分辨率
+        /// 按屏幕分辨率约束Label和PictureBox控件的位置,使其不超出屏幕
         /// </summary>
         /// <param name="screenRect">分辨率宽高</param>
         /// <param name="frmMain">窗体</param>
         public void SetScreenResolution(Rectangle screenRect ,Form frmMain)
         {
-
+            // Control locations are relative to the form, so only the size of the screen is used
+            // and not its origin, which is non-zero on a secondary monitor.
+            foreach (Control ctr in frmMain.Controls)
+            {
+                if (!(ctr is Label) && !(ctr is PictureBox))
+                {
+                    continue;
+                }
+
+                // The lower limit is applied last, so a control larger than the screen is placed
+                // at 0 and overhangs only on the right or at the bottom.
+                int x = Math.Max(0, Math.Min(ctr.Location.X, screenRect.Width - ctr.Width));
+                int y = Math.Max(0, Math.Min(ctr.Location.Y, screenRect.Height - ctr.Height));
+                ctr.Location = new Point(x, y);
+            }
         }
 
         /// <summary>
